When a conversation runner shuts down, a failure early in the sequence can abandon the waits after it. If command admission faults, the running turn, the journal and the session end are never awaited, yet cleanup goes on as if they had finished. When two waits fail, only the last failure reaches the log. If letting go of the task owner throws, the runner never reports itself closed.

Every part of shutdown should be attempted in today's order whatever failed before it. Each failure should be logged separately, saying which part failed, and closing should always complete.

DisposeCoreAsync is a strict sequence: wait for what is still in flight, then clean up. The waits share one outer try, and the outer catch writes "Task shutdown for {Conversation} failed." before the finally goes on to the owned shells. That is sound for the last wait in the sequence. For an early one it means that everything between the throw and the outer catch is silently dropped, although cleanup depends on those waits having happened.

The first weak point is command admission. The task taken from _commandsAdmitted is awaited with nothing around it, and _commands?.AdmissionsDrained() follows just as bare. If either throws, control leaves for the outer catch at once. The plan save, the turn, the journal and the session end are all skipped, even though the turn and the plan save were captured under _gate a moment earlier precisely so they could be awaited.

That matters because the cleanup does not know it was reached early. The final block disposes _turnCts and the task owner. If the turn was never awaited, it may still be running when its token source is disposed and its owner is let go. I cannot say from here how often admission really faults, and probably it is rare, but an ordering guarantee that holds only when nothing goes wrong is weak in a shutdown path.

The second weak point is the turn, journal and session end group. It uses nested finally blocks, so all three are attempted, which is good. What it loses is information. In C#, an exception thrown from a finally replaces the one already on its way out. When the turn faults and the journal drain faults too, only the journal's exception arrives at the outer catch, and the turn's fault, probably the cause of the trouble, is never logged.

The third is the very end. _taskOwner?.Dispose() runs immediately before _closed.TrySetResult(), with no protection between them. If disposing the owner throws, _closed is never completed, and anything waiting on it waits forever. The goals part of the runner starts this method as a discarded task, so the exception itself would not be seen there either. The result would be a hang with no log line to explain it.

All three have the same cause: a step's failure is not caught at the step itself. So I want a single small method that runs one step, logs its failure and returns normally. I call it RunShutdownStepAsync. It takes a short description and a Func<Task?>. Putting the delegate call inside the try matters, because a step such as AdmissionsDrained throws synchronously and not through a task, and both forms must be handled alike.

The obvious alternative is to extend the style already used for the plan save, with an inline try and catch around each wait. That works, but it needs seven more such blocks, and the nesting is what makes the present order hard to follow. Another is to start all the waits together with Task.WhenAll. I reject that because order matters here: admission has to settle before AdmissionsDrained, and the journal drain comes after the turn, which probably still writes to it.

A third option is to gather the exceptions and throw an AggregateException at the end. Nobody would be there to catch it, given the discarded call, and the present contract is already to log shutdown failures and carry on. Logging at each step keeps that contract and puts each message at the moment of its failure. The plan save keeps its own catch and its own wording, since it is already isolated and there is nothing in it to repair.

Take a conversation with id "c1" whose AdmissionsDrained throws InvalidOperationException while a turn is running. Today the log gets "Task shutdown for c1 failed." and the turn is never awaited. With the new lines the log says "Task shutdown for c1 failed while closing command admission.", and then the plan save, the turn, the journal and the session end are each awaited in the present order before cleanup starts.

Now take "c1" with a turn that faults with exception A and a journal drain that faults with exception B. Today a single warning appears, carrying B, and A is gone. Afterwards there are two warnings: one ends in "failed while awaiting the last turn." and carries A, the other ends in "failed while draining the journal." and carries B. The session end is awaited in both versions, so that part of the behaviour is preserved.

A few details need care. AdmissionsDrained must still run only once admission is no longer in flight. A faulted admission task has completed, so calling it afterwards respects that rule. _sessionEnd must be read after the journal drain, as now, so I pass a lambda that reads the field when its step begins instead of capturing the value early. A null task simply means that there is nothing to wait for. The journal drain is awaited inside an async lambda, just as it is awaited today.

I keep the outer try and catch. A logger can throw too, and then the helper would throw, so the outer level still has to make sure that the shells and the hook are reached. Its message stays, with a comment saying that it now covers only what escapes the steps. For the same reason I put _closed.TrySetResult() in a finally of its own, so completion does not depend even on the helper behaving.

There is a trade-off at the end: _closed now completes successfully even when the owner could not be disposed. I think that is right. _closed says that shutdown has run its course, not that every step went well, and a failed turn already leaves it completing normally today. A waiter stuck for good is worse than a warning naming the task owner. The token source gets its own step, so trouble there cannot keep the owner from being let go.

Tests should pin down order and completeness. One makes admission fault while a turn is held open and checks that disposal does not finish until the turn does. One makes both the turn and the journal drain fail and expects two warnings with different exceptions. One makes disposing the owner throw and expects disposal to complete within a bounded wait. How easily those faults can be injected still has to be checked. A clean shutdown should write none of these warnings.

@@ -5,8 +5,9 @@
  * as a problem instead of failing. ControlGoalAsync cancels a running goal turn under _gate before
  * passing the control to the orchestrator, then raises Changed. DisposeCoreAsync withdraws the
  * desktop endpoint and drains control, command admission, plan save, turn, journal and session
- * end. It then retries stopping owned shells, runs the end hook, disposes the turn token source
- * and completes _closed.
+ * end, in that order. A step that fails is logged on its own and does not keep the later ones
+ * from running. It then retries stopping owned shells, runs the end hook, disposes the turn token
+ * source and the task owner, and completes _closed whatever failed before.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.DependencyInjection;
@@ -118,6 +119,28 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Runs one shutdown step and logs its failure instead of throwing, so that the steps after it
+    /// still run. The step text completes the sentence "failed while ...".
+    /// </summary>
+    private async Task RunShutdownStepAsync(string step, Func<Task?> action)
+    {
+        try
+        {
+            // The call is inside the try because a step can also throw before it returns a task. A
+            // null task means there is nothing to wait for.
+            Task? pending = action();
+            if (pending != null)
+            {
+                await pending.ConfigureAwait(continueOnCapturedContext: false);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Task shutdown for {Conversation} failed while {Step}.", ConversationId, step);
+        }
+    }
+
     private async Task DisposeCoreAsync()
     {
         try
@@ -159,12 +182,14 @@
                 planSave = _planSave;
                 commandAdmission = _commandsAdmitted?.Task;
             }
-            if (commandAdmission != null)
-            {
-                await commandAdmission.ConfigureAwait(continueOnCapturedContext: false);
-            }
-            // AdmissionsDrained runs only after any in-flight command admission has completed.
-            _commands?.AdmissionsDrained();
+            await RunShutdownStepAsync("awaiting command admission", () => commandAdmission).ConfigureAwait(continueOnCapturedContext: false);
+            // AdmissionsDrained runs only after any in-flight command admission has completed. A
+            // faulted admission counts as completed.
+            await RunShutdownStepAsync("closing command admission", () =>
+            {
+                _commands?.AdmissionsDrained();
+                return null;
+            }).ConfigureAwait(continueOnCapturedContext: false);
             try
             {
                 if (planSave != null)
@@ -176,33 +201,15 @@
             {
                 _logger.LogWarning(ex, "A pending plan setting could not be saved.");
             }
-            try
-            {
-                // A fault from the turn task is not caught here. The finally still drains the
-                // journal and awaits session end, then the outer catch logs the fault.
-                if (turnTask != null)
-                {
-                    await turnTask.ConfigureAwait(continueOnCapturedContext: false);
-                }
-            }
-            finally
-            {
-                try
-                {
-                    await DrainJournalAsync().ConfigureAwait(continueOnCapturedContext: false);
-                }
-                finally
-                {
-                    Task? sessionEnd = _sessionEnd;
-                    if (sessionEnd != null)
-                    {
-                        await sessionEnd.ConfigureAwait(continueOnCapturedContext: false);
-                    }
-                }
-            }
+            // Each step logs its own fault, so a failing journal does not hide a failed turn.
+            await RunShutdownStepAsync("awaiting the last turn", () => turnTask).ConfigureAwait(continueOnCapturedContext: false);
+            await RunShutdownStepAsync("draining the journal", async () => await DrainJournalAsync().ConfigureAwait(continueOnCapturedContext: false)).ConfigureAwait(continueOnCapturedContext: false);
+            // _sessionEnd is read when its step starts, after the journal has drained.
+            await RunShutdownStepAsync("awaiting the session end", () => _sessionEnd).ConfigureAwait(continueOnCapturedContext: false);
         }
         catch (Exception ex)
         {
+            // The steps above log their own failures. Only what escapes them arrives here.
             _logger.LogWarning(ex, "Task shutdown for {Conversation} failed.", ConversationId);
         }
         finally
@@ -243,15 +250,29 @@
             }
             finally
             {
-                lock (_gate)
-                {
-                    _turnCts?.Dispose();
-                    _turnCts = null;
-                }
-                // The owner is disposed and _closed is completed last. TrySetResult does not throw
-                // if _closed was already completed.
-                _taskOwner?.Dispose();
-                _closed.TrySetResult();
+                try
+                {
+                    await RunShutdownStepAsync("disposing the turn token source", () =>
+                    {
+                        lock (_gate)
+                        {
+                            _turnCts?.Dispose();
+                            _turnCts = null;
+                        }
+                        return null;
+                    }).ConfigureAwait(continueOnCapturedContext: false);
+                    await RunShutdownStepAsync("releasing the task owner", () =>
+                    {
+                        _taskOwner?.Dispose();
+                        return null;
+                    }).ConfigureAwait(continueOnCapturedContext: false);
+                }
+                finally
+                {
+                    // _closed is completed last and in every case, so no waiter is left hanging.
+                    // TrySetResult does not throw if _closed was already completed.
+                    _closed.TrySetResult();
+                }
             }
         }
     }
